A call to Play made while a timeline switch is still animating is silently lost. If the user picks another session in that time, or a completion handler asks for a further switch, nothing happens and the caller is not told. Callers should be able to opt in to having such a request carried out once the running switch has finished. Several requests during one switch should lead to a single further switch, and opting out again should discard a waiting one. Code reacting to completion should be able to tell whether another switch follows. Without opting in, behaviour must stay as it is.

Play guards itself with _animationPlaying, which according to its own comment stays true from Play until the in phase completes. While it is true, Play returns at once, and the comment there says the call is ignored, not queued. That protects the running animation, but the request leaves no trace: Play returns void, so the caller cannot tell a started switch from a lost one.

The completion side makes this harder to work around. AnimationInCompleted raises TimelineSwitchAnimationCompleted first and clears _animationPlaying afterwards, so even a handler that waits politely for the end and then calls Play is turned away. A caller who wants a follow-up switch has to defer the call past the handler by some means of its own. The base class is the only place that knows the exact moment when a new switch may begin, so the remedy belongs here.

The simplest idea would be to clear the flag before raising the event. I reject it because it changes what every present handler gets: a Play from a handler that is harmless today would start a switch, possibly before the remaining handlers have heard about the first one. It would also do nothing for a request made in the middle of the animation. Restarting the running animation on a second Play is no better, since the subclass only offers a start for each phase and no way to stop one.

So I add an opt-in, QueuePlayWhileRunning, which is false unless somebody sets it. When it is on, a Play that hits the guard marks itself as pending, and AnimationInCompleted calls Play again after the flag is cleared. The event order within a switch stays the same, and the next out phase begins only after all completion handlers have returned. TimelineRotationAnimation derives from this class and overrides both start methods; their signatures do not change, so it needs no edit to keep compiling, and with the option off it is driven exactly as now.

I keep one pending request, not a count. Play carries no argument, so two waiting requests are indistinguishable, and replaying each would only make the user sit through more animations. Take three calls, one that starts a switch and two more while it runs. Under the present lines PatientSessionSwitchAction is raised once and the other two calls vanish. With the option on it is raised twice: once for the first call and once for the two later ones together. With the option off it is still raised once.

A second example is a completion handler that calls Play a single time, on the first completion. Today that call finds _animationPlaying still true and returns, so there is one switch in total. With the option on, the same call sets the pending mark, the flag is cleared, and the second switch starts, giving two. A handler that calls Play on every completion would keep switching forever once the option is on. That is what it asks for, but it is a good reason for the default to be off.

Listeners also need to know whether a completion is really the end, for instance before they bring back controls hidden for the switch. IsPlayPending answers that, and it has to be still set while the completion event is raised, so I reset it only after the flag is cleared and just before the replay. Resetting it before the replay matters too: otherwise a request kept during the next switch, if a subclass finishes its phases synchronously, would be wiped by the outer call. Turning the option off clears the mark, so a caller can withdraw a waiting request that way and no switch starts that nobody wants any more.

A request during the out phase deserves a thought, because PatientSessionSwitchAction has not been raised yet and its handler may pick up the newest choice by itself, making the follow-up redundant. Whether it does depends on the handler, so I do not try to guess here; the kept request is replayed whichever phase it arrived in. If a subclass never reports the end of its in phase, a kept request simply waits, and the warning about that has to say so. It still has to be checked that a subclass using the option tolerates its out phase starting from inside its own call to AnimationInCompleted.

Tests can use a small subclass that counts its starts and lets the test trigger the completions. They should pin down that the default still ignores a second Play, that two extra calls give exactly one more switch, that a Play from a completion handler is honoured only with the option on, that IsPlayPending is true inside the completion event and false once the next switch has begun, and that switching the option off midway leaves no follow-up.

@@ -13,6 +13,11 @@
     private bool _animationPlaying;
 
     /// <summary>
+    /// Backs <see cref="QueuePlayWhileRunning"/>.
+    /// </summary>
+    private bool _queuePlayWhileRunning;
+
+    /// <summary>
     /// Gets or sets the patient session switch action.
     /// </summary>
     public event Action PatientSessionSwitchAction = delegate { };
@@ -21,6 +26,35 @@
     /// Gets or sets the timeline switch animation completed.
     /// </summary>
     public event Action TimelineSwitchAnimationCompleted = delegate { };
+
+    /// <summary>
+    /// Gets or sets a value indicating whether a Play made while a switch is running is kept and
+    /// started once that switch completes. Off by default, so such a Play is ignored.
+    /// </summary>
+    /// <remarks>
+    /// At most one Play is kept, however many arrive. Turning this off drops a kept one.
+    /// </remarks>
+    public bool QueuePlayWhileRunning
+    {
+      get { return _queuePlayWhileRunning; }
+      set
+      {
+        _queuePlayWhileRunning = value;
+        if (!value)
+        {
+          IsPlayPending = false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether another switch follows the running one.
+    /// </summary>
+    /// <remarks>
+    /// Still set while <see cref="TimelineSwitchAnimationCompleted"/> is raised, so a handler can
+    /// tell an intermediate completion from the last one.
+    /// </remarks>
+    public bool IsPlayPending { get; private set; }
 
 
     /// <summary>
@@ -32,13 +66,19 @@
     }
 
     /// <summary>
-    /// Starts the animation.
+    /// Starts the animation. While a switch is running, the call is ignored or kept, depending on
+    /// <see cref="QueuePlayWhileRunning"/>.
     /// </summary>
     public void Play()
     {
-      // A second Play while a switch is running is ignored, not queued.
+      // A second Play never disturbs the running switch; at most it is kept for afterwards.
       if (_animationPlaying)
       {
+        if (_queuePlayWhileRunning)
+        {
+          IsPlayPending = true;
+        }
+
         return;
       }
 
@@ -68,8 +108,8 @@
       // The session switches between the phases, so the in phase animates the new session's
       // content.
       PatientSessionSwitchAction?.Invoke();
-      // Subclasses must call AnimationInCompleted when this ends, or the flag stays set and Play
-      // is ignored from then on.
+      // Subclasses must call AnimationInCompleted when this ends, or the flag stays set and no
+      // later Play, kept or not, ever starts a switch.
       StartAnimationIn();
     }
 
@@ -81,8 +121,16 @@
     protected void AnimationInCompleted(object sender, EventArgs e)
     {
       TimelineSwitchAnimationCompleted?.Invoke();
-      // Cleared after the completion event, so a Play from a completion handler is ignored.
+      // Cleared after the completion event, so a Play from a completion handler is treated like
+      // any other Play made while the switch is running.
       _animationPlaying = false;
+
+      if (IsPlayPending)
+      {
+        // Reset before the replay, so that a Play made during the next switch is kept anew.
+        IsPlayPending = false;
+        Play();
+      }
     }
   }
 }
